Baking a renderer that uses several materials loses geometry. Only the renderer's first material is considered, and only the first submesh of its mesh goes into the bake. The renderer is then hidden anyway, so every other submesh vanishes from the scene. Meshes with extra materials, such as outline or overlay passes, also lose those passes.

The bake should draw what the source renderers drew: each material with the submesh it renders, grouped with other renderers that use the same material. Single-material meshes must bake exactly as they do today.

For each `MeshRenderer` under the source, the bake looks up `meshRenderer.sharedMaterial`, finds or creates a group for it in `materials`/`parts`, and adds one `CombineInstance` holding the shared mesh and the transform into the output's space. `subMeshIndex` is never set, so it keeps its default of 0. When each group is combined, `CombineMeshes` takes only submesh 0 of every instance. Right after that the renderer is disabled.

For a single-material, single-submesh mesh this is correct. For anything else it is not. `sharedMaterial` is only the first entry of `sharedMaterials`, and submesh 0 is only the first part of the mesh. Take a crate whose mesh has two submeshes, drawn with `[Wood, Glass]`. Today the Wood group gets one instance with submesh 0, there is no Glass group at all, and the renderer is switched off. The glass part of the crate disappears from the scene. Nothing reports this, because the only sign is missing geometry.

There is a second case. A renderer can have more materials than its mesh has submeshes. Unity then draws the last submesh again with each extra material, which is how outline or overlay passes are usually set up. Take a mesh with one submesh and materials `[Base, Outline]`. Today only Base is baked and the outline is lost. To match what was drawn, material i should take submesh i, and any material past the last submesh should take that last submesh. Clamping the index with `Mathf.Min(m, subMeshCount - 1)` gives exactly that. The opposite case, more submeshes than materials, needs no special handling. Those extra submeshes were never drawn, so leaving them out of the bake is faithful.

I'll walk `sharedMaterials` for each renderer and add one `CombineInstance` per material slot. Each instance gets the clamped `subMeshIndex` and goes to that material's group. The matrix `toOutput * meshRenderer.transform.localToWorldMatrix` is the same for every slot of one renderer, so I compute it once per renderer. With this, the crate gives a Wood group holding submesh 0 and a Glass group holding submesh 1, and both are baked. The outlined mesh gives a Base group and an Outline group, each holding submesh 0. A plain one-material mesh gives one instance with submesh 0 in its material's group, exactly as today. The order of groups and the output objects stay the same for existing content.

The code suggests another route: split each mesh by submesh first and then combine. That would mean building temporary meshes, which `CombineInstance.subMeshIndex` already avoids. I could also keep looking up `sharedMaterial` and set `mergeSubMeshes` to false in `CombineMeshes`. That would not keep the other submeshes, because every instance still takes only submesh 0, and the result would still be drawn with one material, which is still wrong. Grouping per material slot is the only approach that puts each piece under the material it was drawn with.

The find-or-create step for a group now runs inside a nested loop, so I'll move it into a small private static helper next to `Serve`. It takes the two lists, the material and the instance. That keeps the renderer loop readable and avoids repeating the `IndexOf` / `Add` logic. The lists stay parallel: `parts[i]` holds every piece drawn with `materials[i]`. A short comment at their declaration will say so, since that is now the invariant the whole bake rests on.

There are a few edge cases. A null entry in `sharedMaterials` is grouped under null, just as a null `sharedMaterial` is grouped today, so that behaviour does not change. An empty material array means the renderer drew nothing. It now contributes nothing to the bake and is still disabled. Today it would have baked submesh 0 with a null material, which is more than the scene showed. A mesh with zero submeshes cannot be indexed at all, because the clamp would give -1. I'll add that to the existing skip condition, so such a renderer is left as it is, the same way a missing mesh is.

The per-material loop that builds and serves the combined meshes needs no change. `CombineMeshes` already honours `subMeshIndex` on each instance, and it still merges each group into one submesh drawn with that group's material. The yield after each material is unchanged, so the coroutine still spreads the work one material per frame.

The class summary says the bake makes one mesh per material. That is still true, but it should now say that each submesh is baked with the material that draws it. I'll extend that sentence so the documented contract covers multi-material renderers. Callers see no signature change. `Init(transform.Find("batched"), true)` and the `GetOrAddComponent<MeshBakery>()` call elsewhere keep working as before. The only difference they notice is that multi-material objects now keep all their parts after baking.

A test should pin down three things. A two-submesh renderer with two different materials yields two baked objects, and their vertex counts match the two submeshes. A one-submesh renderer with two materials yields two baked objects, each holding that submesh. Two renderers sharing a material on different submeshes end up in a single baked object for that material.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Bakes the meshes under a source child, or under the object itself, into one mesh per
-    /// material, and hides the renderers it baked so only the bake is drawn. Inactive objects are
-    /// left out.
+    /// material, and hides the renderers it baked so only the bake is drawn. Every submesh goes
+    /// into the bake of the material that draws it; a material past the last submesh draws that
+    /// last submesh again, as the renderer itself does. Inactive objects are left out.
     /// </summary>
     public class MeshBakery : MonoBehaviour
     {
@@ -48,28 +49,31 @@
 
             // Vertices are moved into the output's space, so the baked objects sit at its origin.
             var toOutput = output.worldToLocalMatrix;
+            // parts[i] holds every submesh drawn with materials[i].
             var materials = new List<Material>();
             var parts = new List<List<CombineInstance>>();
             foreach (var meshRenderer in source.GetComponentsInChildren<MeshRenderer>())
             {
                 var meshFilter = meshRenderer.GetComponent<MeshFilter>();
-                if (meshFilter == null || meshFilter.sharedMesh == null || (onlyEnabledRenderers && !meshRenderer.enabled))
+                if (meshFilter == null || meshFilter.sharedMesh == null || meshFilter.sharedMesh.subMeshCount == 0
+                    || (onlyEnabledRenderers && !meshRenderer.enabled))
                 {
                     continue;
                 }
 
-                var index = materials.IndexOf(meshRenderer.sharedMaterial);
-                if (index < 0)
+                var sourceMesh = meshFilter.sharedMesh;
+                var toBaked = toOutput * meshRenderer.transform.localToWorldMatrix;
+                var rendererMaterials = meshRenderer.sharedMaterials;
+                // Material m draws submesh m; materials beyond the last submesh draw that last submesh again.
+                for (int m = 0; m < rendererMaterials.Length; m++)
                 {
-                    index = materials.Count;
-                    materials.Add(meshRenderer.sharedMaterial);
-                    parts.Add(new List<CombineInstance>());
+                    AddPart(materials, parts, rendererMaterials[m], new CombineInstance
+                    {
+                        mesh = sourceMesh,
+                        subMeshIndex = Mathf.Min(m, sourceMesh.subMeshCount - 1),
+                        transform = toBaked
+                    });
                 }
-                parts[index].Add(new CombineInstance
-                {
-                    mesh = meshFilter.sharedMesh,
-                    transform = toOutput * meshRenderer.transform.localToWorldMatrix
-                });
                 meshRenderer.enabled = false;
             }
 
@@ -82,6 +86,18 @@
             }
         }
 
+        private static void AddPart(List<Material> materials, List<List<CombineInstance>> parts, Material material, CombineInstance part)
+        {
+            var index = materials.IndexOf(material);
+            if (index < 0)
+            {
+                index = materials.Count;
+                materials.Add(material);
+                parts.Add(new List<CombineInstance>());
+            }
+            parts[index].Add(part);
+        }
+
         private static void Serve(BatchIngredient batch, Transform output)
         {
             var baked = new GameObject("baked", typeof(MeshFilter), typeof(MeshRenderer));
